In the check tender dialog, a negative amount typed while the charge option is selected loses its minus sign and goes through as a charge, so the money moves the wrong way. Typing a negative amount should select the refund option and leave the amount itself positive, as when the dialog opens on a refund. The gift certificate dialog should follow the same rule, and positive amounts should behave as they do now.

The dialog keeps direction and size apart. The constructor stores Math.Abs(balance) in PaymentAmount and records the sign in IsChargePayment and IsRefundPayment. PaymentAmountToProcess later rebuilds the signed text from IsChargePayment and Math.Abs(PaymentAmount). The weak spot is the PaymentAmount setter, which accepts any double and raises the change notification without looking at the sign. A negative value assigned after construction therefore sits in _amount with a minus that nothing honours, because the getter strips it and consults only the flag.

Take a dialog opened on a balance of 30. The amount is 30 and the charge flag is true. If the clerk types -12.5, _amount becomes -12.5, the flag stays true and PaymentAmountToProcess returns "12.5", a charge. I want the same entry to store 12.5, clear the charge flag, set the refund flag and return "-12.5". If refund is already selected, typing -12.5 gives "-12.5" today and still does; the only difference is that the property reads back as 12.5.

I put the rule in the setter, because that is where a typed value arrives and the flags can then notify the view straight away, so the clerk sees refund become selected before confirming. The alternative is to drop Math.Abs from PaymentAmountToProcess, but that goes wrong: a refund flag with -12.5 would produce "--12.5", and the options on screen would still say charge. Flipping the direction on each minus is also wrong, since a negative entry under refund would turn into a charge. A minus always means refund. The two flags have to move together, so I give that pairing one small private method and let the constructor use it as well; for a balance of 30, -5 or 0 it yields the same flags as now, with zero still a charge.

A positive entry must not touch the flags. After a refund is chosen, correcting the amount from 5 to 6 has to remain a refund, and the clerk can still select charge afterwards, since the stored amount is positive and the getter follows the flag. Zero does not count as negative, so assigning it leaves the type alone. GiftPaymentVM derives from this class and picks up the behaviour; it probably offers the same pair of options, which is worth confirming. I also have to check when the view pushes its text: if it updates on every keystroke, the box may rewrite itself while someone is typing something like -0.5.

Tests should pin down a charge dialog given -12.5, expecting amount 12.5, refund selected and "-12.5" to process; a refund dialog given -12.5, expecting the same; and a refund dialog given 6, expecting "-6". One more should select charge after a negative entry and expect the unsigned text. The comment on PaymentAmountToProcess credits only the constructor with stripping the sign, so it needs to mention the setter too.

@@ -48,8 +48,7 @@
             // with cash change 5 gives -5, which becomes amount 5 as a refund. Neither gives 0,
             // which counts as a charge.
             PaymentAmount = Math.Abs(balance);
-            IsChargePayment = balance >= 0;
-            IsRefundPayment = !IsChargePayment;
+            SetPaymentType(balance < 0);
 
             RemovePayment = new DelegatingCommand
             {
@@ -142,6 +141,15 @@
 
             set
             {
+                // A negative entry means a refund, whichever type is selected. The sign moves
+                // into the flags, so the amount itself stays positive. Zero and positive entries
+                // leave the selected type alone.
+                if (value < 0)
+                {
+                    value = Math.Abs(value);
+                    SetPaymentType(true);
+                }
+
                 _amount = value;
                 RaisePropertyChanged("PaymentAmount");
             }
@@ -167,10 +175,18 @@
             }
         }
 
+        // Charge and refund exclude each other, so both flags are always set together here.
+        private void SetPaymentType(bool isRefund)
+        {
+            IsChargePayment = !isRefund;
+            IsRefundPayment = isRefund;
+        }
+
         public string PaymentAmountToProcess
         {
-            // Restores the sign the constructor stripped: amount 12.5 gives "-12.5" as a refund
-            // and "12.5" as a charge, formatted by double's default current-culture text.
+            // Restores the sign that the constructor or the PaymentAmount setter moved into the
+            // flags: amount 12.5 gives "-12.5" as a refund and "12.5" as a charge, formatted by
+            // double's default current-culture text.
             get { return (IsChargePayment ? "" : "-") + Math.Abs(PaymentAmount); }
         }
 
